A partner's voice entry can say that its voice is playing and how long the whole recording is, but not how far playback has got. A list row can therefore show only a fixed length and an on/off state, with no countdown or progress bar. The entry should expose the elapsed part, the remaining part and the completed fraction of its voice, all bindable and always in agreement with each other and with the reported length. Whoever drives playback must be able to report the position. Starting, stopping or switching to another recording begins from zero again. Existing properties keep their values and notifications.

The model is the display state of one voice entry. For playback it holds a length, VoiceDuration, and flags such as isPlaying and isPlayed. Those describe a recording that is either running or not. Nothing records where inside the recording playback currently stands, so a row bound to this object cannot draw anything between the start and the end of a voice.

Take a voice whose VoiceDuration is 8 and which has been running for 2 units. Today the object says IsPlaying is true and VoiceDuration is 8, and it said exactly the same at 0 and will say it again at 7. A view that wants a countdown has to keep its own counter next to the model and remember to reset it, which is the sort of bookkeeping this class exists to hold.

I want three readable values: the part already played, the part still to come, and the fraction completed between 0 and 1. With a length of 8 and a reported position of 2 they become 2, 6 and 0.25. If the player overshoots and reports 9, the position is held at 8, so the values are 8, 0 and 1. A report of -1 is held at 0 and gives 0, 8 and 0.

The length comes from the backend, so it can be 0, and nothing here rules out a negative number. For such a length the played part is 0, the remaining part is 0 and the fraction is 0. The division happens only when the length is above zero, so a bound progress bar never receives NaN or infinity.

I make the three values read-only from outside and let the position arrive through one method, ReportPlayback. A public setter on the position would also work, but a report that arrives after the voice has stopped must be dropped, and a setter that silently ignores its value is surprising. A method whose comment says it counts only while the voice is playing is more honest. The cost is that IsPlaying has to be true before the first report, which is the natural order anyway.

Another option is for the model to run its own timer from the moment IsPlaying becomes true. I reject that. The model would then guess at a position that only the player knows, it would drift when loading is slow, and it would bring a thread or dispatcher question into a plain data object. It would also force me to decide what unit VoiceDuration is in, and nothing in the class says that. With reported positions the only rule is that the position uses the same unit as the length.

The three values depend on each other, so I calculate them together in one private method, MovePlayback, and store all of them before raising anything. If each were stored and announced in turn, a handler for the played part could read a remaining part that still belongs to the previous position. With all fields written first, every handler sees a matching set. Each value is announced only if it differs from what was stored, which keeps the rule described at the top of the class: PropertyChanged is raised on a real change and not otherwise.

That rule is visible in the length case. Suppose the voice stands at 2 of 8 and the length is corrected to 16. The played part is still 2 and stays silent, the remaining part goes from 6 to 14, and the fraction goes from 0.25 to 0.125. If the length is corrected to 1 instead, the position is pulled back to 1, nothing remains, and the fraction is 1. The VoiceDuration setter therefore has to recalculate, otherwise the remaining part would describe a length that no longer applies.

The position also has to go back to zero at certain moments. When IsPlaying really changes, in either direction, I reset it: a start begins at the beginning, and a stop returns the row to its full length. When VoiceUrl changes, the old position belongs to a different recording, so it is reset too. I do not touch the played flag there, because whether a replaced recording counts as unheard is a separate decision and would alter a value that other code may read.

In all three setters I recalculate right after the field is stored and before the setter's own notification. A handler that reacts to IsPlaying or VoiceDuration then already finds the position values settled, and a handler for one of the position values already reads the new IsPlaying or VoiceDuration. For an entry that nobody reports a position for, the position is always 0, so toggling IsPlaying or replacing VoiceUrl still raises just its own notification. For such an entry, a change of VoiceDuration is the one existing assignment that can now also announce the remaining part.

Reaching the end does not switch IsPlaying off. The detail view model hands VoiceUrl and VoiceDuration to the sound player and sets IsPlaying to false itself, so ending playback from inside the model would compete with that. It also attaches a PropertyChanged handler called onSelected to entries; that handler will hear the new property names if it is attached while positions are reported. It probably filters on the property name, which still has to be checked before reports are wired in.

The existing notifications use prebuilt event args from FieldName. I keep that idea but hold the args for the three new values as private static fields in this class, named with nameof. They are used nowhere else, so sharing them brings nothing, and the model stays complete without touching the shared holder. The description at the top of the class says the args come from FieldName, so that sentence has to be widened to stay true.

Notifications are raised on whatever thread makes the report. That matches how every other property here behaves, since the setters simply raise the event on the calling thread, so I add no marshalling. A reporter that works from a background timer has to move to the UI thread first if its view needs that.

Tests should fix the values for a length of 8 at positions 2, 9 and -1, and for a length of 0. They should show that a report before the start or after a stop has no effect, that stopping at 2 brings back 0, 8 and 0, and that a new VoiceUrl during playback does the same. Repeating the same position should raise nothing. One more test should read all three values inside a PropertyChanged handler and confirm that they agree, and one should toggle IsPlaying without any report and expect only the IsPlaying notification.

@@ -4,7 +4,10 @@
  * other flags track playback, animation, selection, loading and whether the voice has been played.
  * Every property setter compares the new value with the stored one and returns early when they
  * match, so PropertyChanged is raised only on a real change. Notifications go through
- * OnPropertyChanged with the prebuilt event args taken from FieldName.
+ * OnPropertyChanged with prebuilt event args. Those come from FieldName, except the ones for the
+ * playback position, which are held in this class.
+ * While a voice is playing, its position is passed in through ReportPlayback. PlayedDuration,
+ * RemainingDuration and PlayProgress are calculated from it together and always agree.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,28 @@
 
         }
 
+        #region 播放进度的事件参数
+
+        /// <summary>
+        /// 已播放时长的事件参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PlayedDurationArgs =
+            new PropertyChangedEventArgs(nameof(PlayedDuration));
+
+        /// <summary>
+        /// 剩余时长的事件参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs RemainingDurationArgs =
+            new PropertyChangedEventArgs(nameof(RemainingDuration));
+
+        /// <summary>
+        /// 播放进度的事件参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PlayProgressArgs =
+            new PropertyChangedEventArgs(nameof(PlayProgress));
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -84,6 +109,21 @@
         /// 是否播放过语音
         /// </summary>
         private bool isPlayed;
+
+        /// <summary>
+        /// 已播放的时长
+        /// </summary>
+        private int playedDuration;
+
+        /// <summary>
+        /// 剩余的时长
+        /// </summary>
+        private int remainingDuration;
+
+        /// <summary>
+        /// 播放进度
+        /// </summary>
+        private double playProgress;
 
         #endregion
 
@@ -126,6 +166,8 @@
                 }
 
                 voiceUrl = value;
+                // The old position belongs to another recording.
+                MovePlayback(0);
                 OnPropertyChanged(FieldName.VoiceUrl);
             }
         }
@@ -144,6 +186,8 @@
                 }
 
                 voiceDuration = value;
+                // The position stays where it is, unless the new length is shorter than that.
+                MovePlayback(playedDuration);
                 OnPropertyChanged(FieldName.VoiceDuration);
             }
         }
@@ -198,6 +242,8 @@
                 }
 
                 isPlaying = value;
+                // A start begins at zero, and a stop brings the full length back.
+                MovePlayback(0);
                 OnPropertyChanged(FieldName.IsPlaying);
             }
         }
@@ -269,6 +315,87 @@
                 }
                 this.isPlayed = value;
                 OnPropertyChanged(FieldName.IsPlayed);
+            }
+        }
+
+        /// <summary>
+        /// 已播放的时长，单位与VoiceDuration相同
+        /// </summary>
+        public int PlayedDuration
+        {
+            get { return playedDuration; }
+        }
+
+        /// <summary>
+        /// 剩余的时长，单位与VoiceDuration相同
+        /// </summary>
+        public int RemainingDuration
+        {
+            get { return remainingDuration; }
+        }
+
+        /// <summary>
+        /// 播放进度，范围为0到1
+        /// </summary>
+        public double PlayProgress
+        {
+            get { return playProgress; }
+        }
+
+        #endregion
+
+        #region 播放进度
+
+        /// <summary>
+        /// Takes over the current position of the voice, in the same unit as VoiceDuration. A
+        /// position outside the recording is moved to its nearest end. Reaching the end does not
+        /// change IsPlaying.
+        /// </summary>
+        public void ReportPlayback(int position)
+        {
+            // A report that arrives after the voice has stopped must not move the position again.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            MovePlayback(position);
+        }
+
+        /// <summary>
+        /// Calculates the three playback values for a position and raises PropertyChanged for
+        /// those that differ from the stored ones.
+        /// </summary>
+        private void MovePlayback(int position)
+        {
+            // A length of zero or less leaves nothing to play, so all three values are zero.
+            var played = Math.Max(0, Math.Min(position, voiceDuration));
+            var remaining = Math.Max(0, voiceDuration - played);
+            var progress = voiceDuration > 0 ? (double)played / voiceDuration : 0d;
+
+            var playedChanged = playedDuration != played;
+            var remainingChanged = remainingDuration != remaining;
+            var progressChanged = !playProgress.Equals(progress);
+
+            // All fields are stored before the first notification, so a handler never reads
+            // values that belong to different positions.
+            playedDuration = played;
+            remainingDuration = remaining;
+            playProgress = progress;
+
+            if (playedChanged)
+            {
+                OnPropertyChanged(PlayedDurationArgs);
+            }
+
+            if (remainingChanged)
+            {
+                OnPropertyChanged(RemainingDurationArgs);
+            }
+
+            if (progressChanged)
+            {
+                OnPropertyChanged(PlayProgressArgs);
             }
         }
 
